When the customer report cannot be filled, the failure is hard to act on and leaves the report object in a misleading state. A customer without a data directory, a child node that is not an object, or a broken placeholder in a translated report text each surface as a bare framework exception that names no customer and no resource. An empty directory silently resolves the logo against the working directory. Worse, the failed item is remembered anyway, so assigning it again after fixing the cause does nothing. Failures should say what is wrong and where, and retrying should work.

Today the `Item` setter stores the new value in `item` first and only then calls `PrepareData()` and `Refresh()`. If anything inside `PrepareData` throws, the field already holds the new customer. The next assignment of that same customer hits the `value != item` check, is treated as "nothing changed" and returns without touching the report. A caller that catches the exception, fixes the customer's data and assigns it again gets no report and no error. That ordering is the main thing I want to fix, because every other improvement is less useful if a retry does nothing.

The fix is to bind the data first and store the value afterwards. I pass the new customer into `PrepareData` as a parameter instead of having it read the field, so the field can stay at the old value until binding succeeds. The null case keeps its current behaviour: null is stored and the report is left alone, so the last bound data stays shown. The existing comment on the setter still holds for that part. I extend it to say that a non-null item is only stored once its data is bound, so the same item can be assigned again to retry.

A failed `PrepareData` also leaves the report itself untouched. The dataset is built locally, and `_Report.DataSources.Clear()` and the two `Add` calls come at the very end. An exception before that point throws away the half-built dataset, and the report keeps the sources of the previous customer. If `Refresh()` throws after binding, the report already has the new sources but `item` is still the old value, so assigning the same customer again rebinds and refreshes. That is the retry behaviour I want, so I leave `Refresh()` unwrapped.

The first concrete failure is the logo path. `Path.Combine(item.Dir, "logoc.png")` throws an `ArgumentNullException` about a parameter called path1 when `Dir` is null, which tells the user nothing about which customer is broken. When `Dir` is an empty string the call succeeds and returns just "logoc.png", a path relative to whatever the working directory happens to be. That is a quiet wrong answer. It could pick up an unrelated file or none at all. I check `string.IsNullOrEmpty(customer.Dir)` up front and throw an `InvalidOperationException` that names the customer by its `Text`. For example, a customer with Text "Acme" and Dir "" currently gets the logo looked up at "logoc.png". With the new lines it fails with "The customer 'Acme' has no data directory, so its logo cannot be loaded for the report." With Dir null it now gets that same message instead of the path1 error. This is the one deliberate change in the outcome: the empty-directory case used to pass, and now it fails.

The second failure is the loop. `foreach (ObjectItem objectItem in item.Nodes)` casts every child implicitly, so any node that is not an `ObjectItem` throws an `InvalidCastException` with no hint of the customer or the offending type. I iterate as `object`, try `as ObjectItem`, and throw an `InvalidOperationException` that names the customer and the node's type name. Checked objects are still listed exactly as before, and Unchecked and Indeterminate ones are still skipped. Only the "wrong kind of child" case changes, from a bare cast error to a descriptive one. Giving the loop braces leaves its body at the same indentation level. The statements in it are the same.

The third failure is localization. `Strings.RepCustomerData` and `Strings.RepSpecialistData` come from translated resources. A translator who drops a brace or writes `{2}` where only two arguments exist makes `string.Format` throw a `FormatException`, and that exception does not say which resource is at fault. I route both calls through one small private static helper that takes the resource name, the format and the arguments. It reports a missing (null) format or a `FormatException` as an `InvalidOperationException` whose message names the resource and keeps the original exception as the inner exception. I chose one helper over inline try/catch blocks because both call sites need exactly the same treatment, and the resource name has to be passed explicitly anyway. A valid format produces exactly the same string as today.

I also considered guarding the `Tables["tblFields"]` and `Tables["tblObjects"]` lookups, but `datasetTables` is a typed dataset. Those tables are probably always present, so a guard there would fix nothing real. The specialist logo goes through `XMLHelpers.LoadImageBufFromSettings`, and I leave that helper's failures to it.

All the new exceptions are `InvalidOperationException`, which needs `using System;`. The file does not import it yet, so I add it at the top. `FormatException` comes from the same namespace.

For callers, construction and assignment compile exactly as before. The chart control creates the report with the viewer's `LocalReport` and assigns items. The tests use object initializers such as `new dataCustomerReport(report) { Item = customer }`. Both still work unchanged for valid customers. What a caller notices is that the failure cases now raise `InvalidOperationException` with a descriptive message instead of `ArgumentNullException`, `InvalidCastException` or `FormatException`. An empty `Dir` now fails instead of quietly using a relative path. After a failure, assigning the same item again actually retries.

Tests should pin down four things. A customer with a null or empty `Dir` throws `InvalidOperationException` whose message contains the customer's text. After that failure, giving the customer a valid directory and assigning the same instance again produces bound data sources named "dsFields" and "dsObjects". A failed assignment leaves the previously bound customer's data sources in place. A valid customer still yields one fields row and one objects row per checked child.

@@ -4,6 +4,7 @@
  * the report and refreshes it. The fields table gets one row of customer and specialist text and
  * logos, and the objects table gets one row per checked child object.
  */
+using System;
 using System.Data;
 using Microsoft.Reporting.WinForms;
 using Miritra.Zaltanex.TRI_KA_2.Resources;
@@ -34,20 +35,21 @@
       set
       {
         // Assigning the same item again does nothing; null is stored without touching the report,
-        // so the last bound data stays shown.
+        // so the last bound data stays shown. A non-null item is only stored once its data has been
+        // bound, so after a failure the same item can be assigned again to retry.
         if (value != item)
         {
-          item = value;
-          if (item != null)
+          if (value != null)
           {
-            PrepareData();
+            PrepareData(value);
             this._Report.Refresh();
           }
+          item = value;
         }
       }
     }
 
-    private void PrepareData()
+    private void PrepareData(CustomerItem customer)
     {
       // A fresh dataset on each call keeps rows from a previous item out of the report.
       datasetTables dataSet1 = new datasetTables();
@@ -57,18 +59,26 @@
 
       DataRow row = dataSet1.Tables["tblFields"].Rows.Add();
 
-      row["Info"] = item.Text;
+      row["Info"] = customer.Text;
 
-      string logo = Path.Combine(item.Dir, "logoc.png");
+      // Without a directory the logo path would be relative to the working directory, or
+      // Path.Combine would fail without saying which customer is affected.
+      if (string.IsNullOrEmpty(customer.Dir))
+        throw new InvalidOperationException(string.Format("The customer '{0}' has no data directory, so its logo cannot be loaded for the report.", customer.Text));
+      string logo = Path.Combine(customer.Dir, "logoc.png");
       RdlcHelper.ReportImageHelper.LoadImage(row, "LogoC", logo);
-      row["CustomerData"] = string.Format(Strings.RepCustomerData, item.Text, item.Contact);
+      row["CustomerData"] = FormatResource("RepCustomerData", Strings.RepCustomerData, customer.Text, customer.Contact);
       
       row["LogoS"] = XMLHelpers.LoadImageBufFromSettings(Settings.Default.SpecialistLogo);
 
-      row["SpecialistData"] = string.Format(Strings.RepSpecialistData, Settings.Default.SpecialistCompany, Settings.Default.SpecialistContact);
+      row["SpecialistData"] = FormatResource("RepSpecialistData", Strings.RepSpecialistData, Settings.Default.SpecialistCompany, Settings.Default.SpecialistContact);
 
       // Only Checked objects are listed; Unchecked and Indeterminate ones are skipped.
-      foreach (ObjectItem objectItem in item.Nodes)
+      foreach (object node in customer.Nodes)
+      {
+        ObjectItem objectItem = node as ObjectItem;
+        if (objectItem == null)
+          throw new InvalidOperationException(string.Format("The customer '{0}' contains a child of type {1}, but only objects can be listed in the customer report.", customer.Text, node.GetType().Name));
         if (objectItem.PrintCheckState == System.Windows.Forms.CheckState.Checked)
         {
           row = dataSet1.Tables["tblObjects"].NewRow();
@@ -77,6 +87,7 @@
           row["PowerSTC"] = objectItem.TotalPowerSTC;
           dataSet1.Tables["tblObjects"].Rows.Add(row);
         }
+      }
 
       #region DataSource
       // Clearing first replaces the previous item's sources rather than adding duplicates.
@@ -85,6 +96,22 @@
       _Report.DataSources.Add(new ReportDataSource("dsObjects", dataSet1.Tables["tblObjects"]));
       #endregion
     }
+
+    // Localized format strings come from translated resources; a broken placeholder there should
+    // name the resource instead of surfacing as a bare FormatException.
+    private static string FormatResource(string resourceName, string format, params object[] args)
+    {
+      if (format == null)
+        throw new InvalidOperationException(string.Format("The localized text '{0}' for the customer report is missing.", resourceName));
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException(string.Format("The localized text '{0}' is not a valid format string for the customer report: {1}", resourceName, ex.Message), ex);
+      }
+    }
     
 
   }
